Scroll recovery on the flight grid goes wrong when the recorded position is incomplete or no longer fits. If nothing is selected at record time, a selection from an earlier recording still counts. If the grid has no top row at that moment, a distance is measured against a row that does not exist. Either way the grid can jump. Restoring onto a hidden or frozen row throws. Recovery should use only what the latest recording really captured, leave the grid alone when there was no top row, and otherwise settle on a row that can be shown at the top.

RecordScrollPosition always overwrites _preTopOfGrid, but it writes _preSelectedFlightIndex and _preOffsetFromTop only when SelectedRows.Count is above zero. There is no else, so a recording made with nothing selected keeps whatever the previous one left behind. NO_SELECTION is only the initial value of the field, and after one recording with a selection the field never returns to it. RecoverScrollPosition then tests that field to decide whether there was a selection, and gets the wrong answer.

An example shows the harm. The first recording has row 12 selected with row 10 at the top, so the index is 12 and the offset 2. A second recording has nothing selected and row 30 at the top. Today the fields then hold 30, 12 and 2. If the grid ends up with row 0 selected after the data change, the selected path computes 0 minus 2, clamps it to 0 and throws the user from row 30 to the top. With the selection reset at the start of each recording, the fields hold 30, -1 and 0, and the old top of 30 is what counts.

Whether one manager instance really serves several recordings depends on its owner, which still has to be checked. If a new one is made for every change, the leftover does no harm today. The reset is cheap and makes each recording stand on its own either way, so I do not want the class to rest on that.

The second gap is the top row itself. FirstDisplayedScrollingRowIndex is -1 when the grid displays no scrolling row, for example when it is empty or too small to show any. With row 12 selected, the present subtraction gives 12 minus -1, an offset of 13. If row 12 is still selected afterwards, the computed top is -1, which becomes 0. That is a jump to the start of the grid derived from a position that never existed.

For that case I think the honest answer is to do nothing. There is no position to put back, so RecoverScrollPosition returns early and leaves the grid where the data change put it. I considered treating a missing top as row 0, but that is just the same jump by another route. Recording also skips the selection when the top is missing, so no meaningless offset is kept or traced. I measure the offset against the stored _preTopOfGrid, so the value that was checked is the value that is used. The starting value of 0 for that field stays, because recovery without any recording is outside this task.

The third gap is at the point of restoring. Both recovery methods limit the target only to the range of row indexes, and then assign it to FirstDisplayedScrollingRowIndex. The setter is stricter than that: it throws InvalidOperationException for a row that is hidden or frozen. Take an old top of 40 with 35 rows left. Both the present and the new code bring that to 34, but if row 34 is hidden the present assignment throws. The new code looks for a row at or after 34, finds none, looks upwards and takes 33 if that one is visible and not frozen.

I put the range limit and this search into one private method, FindTopRow, used by both paths, since the two clamps would otherwise need the same search twice. GetNextRow and GetPreviousRow on the row collection already accept states to include and exclude, so no hand-written loop is needed. GetNextRow starts after the index it is given, hence the top - 1. Catching the exception from the setter would be shorter, but it would give up the restore altogether when a neighbouring row would do nearly as well.

Searching downwards first suits the selected path. When the selected row was at or below the top at record time and can itself be scrolled, the search reaches it at the latest, so it does not end up above the view. When the wanted row is already acceptable, the first lookup returns it at once, so ordinary restores land exactly where they do now. The rule that a shift of one row is left alone in the unselected path also stays.

The method returns -1 for an empty grid or one with no acceptable row. The unselected path already checks for a top of at least 0 before assigning. The selected path has no such check and reasons that a selected row guarantees a row exists. That is no longer enough, since every row could be frozen, so it needs the same check, and the comment there has to change with it.

Tests should pin down a recording with a selection followed by one without, expecting the second top back; a recording with no top row, expecting no scrolling at all; a target on a hidden last row, expecting the nearest usable row above; and a frozen first row with a negative computed top, expecting the first scrollable row. A plain case with row 15 selected and an offset of 2 should still give 13.

@@ -3,7 +3,8 @@
  * flight id. RecordScrollPosition must run before the change: it stores the top visible row and,
  * if a row is selected, that row's index and distance from the top. RecoverScrollPosition runs
  * afterwards. With a selection it keeps the selected row at the same distance from the top;
- * without one it puts the old top row back. In both cases it clamps to the rows that remain.
+ * without one it puts the old top row back. In both cases it settles on a remaining row that the
+ * grid can show at the top. If the grid had no top row when recorded, nothing is recovered.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     public class DeleteScrollManager: ScrollManager {
 
         private int _preTopOfGrid = 0;
+        /// <summary>
+        /// Value the grid reports as its top row when it displays no scrolling row.
+        /// </summary>
+        private const int NO_TOP_ROW = -1;
         /// <summary>
         /// Sentinel meaning no row was selected when the position was recorded.
         /// </summary>
@@ -35,11 +40,15 @@
             }
 
             _preTopOfGrid = _view.grid.FirstDisplayedScrollingRowIndex;
-            if (_view.grid.SelectedRows.Count > 0)
+            // Forgets the selection of any earlier recording.
+            _preSelectedFlightIndex = NO_SELECTION;
+            _preOffsetFromTop = 0;
+            // Without a top row there is nothing to measure the selected row's distance from.
+            if ((_preTopOfGrid != NO_TOP_ROW) && (_view.grid.SelectedRows.Count > 0))
             {
                 _preSelectedFlightIndex = _view.grid.SelectedRows[0].Index;
                 // Example: selected row 12 with row 10 at the top gives an offset of 2.
-                _preOffsetFromTop = _view.grid.SelectedRows[0].Index - _view.grid.FirstDisplayedScrollingRowIndex;
+                _preOffsetFromTop = _preSelectedFlightIndex - _preTopOfGrid;
             }
 
 
@@ -56,6 +65,12 @@
         }
 
         public override void RecoverScrollPosition() {
+
+            // No top row at record time means there is no position to put back.
+            if (_preTopOfGrid == NO_TOP_ROW)
+            {
+                return;
+            }
 
             // Falls back to restoring the old top when nothing was selected at record time, or
             // when the change left no row selected.
@@ -86,21 +101,14 @@
             if (Math.Abs(_view.grid.FirstDisplayedScrollingRowIndex - _preTopOfGrid) > 1)
             {
     
-                int top = _preTopOfGrid;
-
-                // Clamps to the last row: an old top of 40 with 35 rows left gives 34.
-                if (top > _view.grid.Rows.Count - 1)
-                {
-                    top = _view.grid.Rows.Count - 1;
-                    
-                }
+                int top = FindTopRow(_preTopOfGrid);
 
                 if (TraceLog.isActive)
                 {
                     TraceLog.Write("DeleteScrollManager.RecoverFromUnSelected() Setting top of grid to " + top);
                 }
 
-                // top is -1 when the grid is empty, and then there is no row to scroll to.
+                // top is -1 when the grid has no row that can be scrolled to.
                 if (top >= 0)
                 {
                     _view.grid.FirstDisplayedScrollingRowIndex = top;
@@ -112,6 +120,30 @@
                 TraceLog.Write("< DeleteScrollManager.RecoverFromUnSelected()");
             }
 
+        }
+
+        /// <summary>
+        /// Finds a row the grid accepts as its top row: the first one at or after the wanted row,
+        /// otherwise the last one before it. Gives NO_TOP_ROW when there is none.
+        /// </summary>
+        private int FindTopRow(int wanted) {
+
+            if (_view.grid.Rows.Count == 0)
+            {
+                return NO_TOP_ROW;
+            }
+
+            // Clamps into 0 to Rows.Count - 1: an old top of 40 with 35 rows left gives 34, and
+            // -3 becomes 0.
+            int top = Math.Max(0, Math.Min(wanted, _view.grid.Rows.Count - 1));
+
+            // The grid throws when a hidden or frozen row is set as its top row.
+            int found = _view.grid.Rows.GetNextRow(top - 1, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            if (found == NO_TOP_ROW)
+            {
+                found = _view.grid.Rows.GetPreviousRow(top, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            }
+            return found;
         }
 
         private void RecoverFromSelected() {
@@ -131,27 +163,19 @@
                 TraceLog.Write( "DeleteScrollManager.RecoverFromSelected() Initial top " + top);
             }
                 
-            // Clamps into 0 to Rows.Count - 1; for example, row 1 with an offset of 4 gives -3,
-            // which becomes 0.
-            if (top < 0)
-            {
-                top = 0;
-            }
-            else
-            {
-                if (top > _view.grid.Rows.Count - 1)
-                {
-                    top = _view.grid.Rows.Count - 1;
-                }
-            }
+            // Row 1 with an offset of 4 gives -3, which is brought back into the grid here.
+            top = FindTopRow(top);
 
             if (TraceLog.isActive)
             {
                 TraceLog.Write("DeleteScrollManager.RecoverFromSelected()  Setting top of grid to " + top);
             }
 
-            // Set without a range check, since a selected row means the grid has at least one row.
-            _view.grid.FirstDisplayedScrollingRowIndex = top;
+            // Even with a selected row, every row may be frozen, and then top is -1.
+            if (top >= 0)
+            {
+                _view.grid.FirstDisplayedScrollingRowIndex = top;
+            }
 
             if (TraceLog.isActive)
             {
